Deleting a bank that is system-supplied or already in use still asks for confirmation, and a delete the server does not carry out ends in silence. Refuse such rows up front with the reason, and when a delete fails, say so and reload the list.

In doDelete the only thing that stops a delete today is having no row selected. Any other row gets the confirmation prompt and then has its id sent to DoDeleted. The callback acts only when the result is 1, and its own comment admits that any other value shows nothing. A user who confirms a delete that cannot happen is therefore left looking at an unchanged grid, with no idea whether the click registered.

The row data should already carry what is needed to decide early: issys marks system rows and isused marks used ones. I read both with GetValue<int> before the prompt, checking issys first so that a row with both flags gets the more fundamental reason. Disabling the delete button per row would be another route, but it would mix with the button's permission setting and would not explain anything. The early check also cannot replace handling the result, because isused is only as fresh as the loaded page. A bank may come into use after the list was fetched, and then only the service can tell. That is why a result other than 1 now shows a failure message and refreshes the page once it is dismissed, so stale flags are corrected.

Take a row with issys 1. At present it brings up the confirmation and, if accepted, a call to the service; with the check it shows "系统预置数据,不允许删除！" and stops there. For a row with both flags 0 where DoDeleted returns 0, the present callback does nothing, while the new one reports the failure and reloads. A result of 1 still shows the success message and removes the row at the captured index.

The visible difference for users is that used rows can no longer be sent for deletion from this page. The service probably rejects them already, but that should be confirmed. The comment on the result and the summary at the top need to follow the new behaviour. Tests should pin down that neither flagged kind reaches DoDeleted, that issys wins when both are set, and that a result other than 1 refreshes without deleting a grid row.

@@ -2,7 +2,8 @@
  * Backs the bank list page. Initialize enables the add, edit and delete buttons and the print and
  * export options from separate Limit flags. Add, edit, double-click and view all go through
  * DoAddOrEdit, which stores a type code in the params and opens Te_BankEditAction modally. Delete
- * asks for confirmation, sends only the row id to DoDeleted and, on a result of 1, removes the row
+ * refuses system and used rows, asks for confirmation, sends only the row id to DoDeleted and, on
+ * a result of 1, removes the row
  * from the grid without a full reload.
  */
 using System;
@@ -93,6 +94,18 @@
             if (selectedData == null) {
                 return;
             }
+            // System rows (issys 1) and used rows (isused 1) cannot be deleted, so the reason is
+            // shown and nothing is asked or sent.
+            string refusal = null;
+            if (selectedData.GetValue<int>("issys") == 1) {
+                refusal = "系统预置数据,不允许删除！";
+            } else if (selectedData.GetValue<int>("isused") == 1) {
+                refusal = "该信息已经使用,不允许删除！";
+            }
+            if (refusal != null) {
+                MessageBox.Show(refusal, delegate() { });
+                return;
+            }
             // The row index is captured before the dialog, so the row removed later is the one
             // selected when delete was clicked.
             int index = Form.grid.SelectedRowIndex;
@@ -100,9 +113,13 @@
             par["id"] = selectedData["id"];    
             MessageBoxConfirm.ConfirmOk("请慎重确认是否删除此基本信息\n\n[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息", () => {
                 Service.DoDeleted(par, delegate(int result) {
-                    // Only a result of 1 counts as success. Any other value shows nothing and
-                    // leaves the row in the grid.
-                    if (result == 1) {
+                    // Only a result of 1 counts as success. Any other value reports the failure and
+                    // reloads the page, as the row may have changed since it was listed.
+                    if (result != 1) {
+                        MessageBox.Show("信息删除失败，列表将重新加载！", delegate() {
+                            Form.grid.Pager.RefreshPage();
+                        });
+                    } else {
                         MessageBox.Show("信息删除成功！", delegate() {
                             Form.grid.DeleteRow(index, delegate {
                                 // When removing the row empties the current layer, the grid steps
